The welcome dialog also serves as the ABOUT screen, but it never says which version of MBTiles Maker is running. A user cannot tell which build they have when asking for help or checking for an update. The dialog should show the application version in a small, unobtrusive line. The OK button, the status text and the optional warning must keep working as they do now.

The dialog builds a single-column `TableLayoutPanel` with five rows. The rows are the header at 112 pixels, the message text as the one percent row, the registration status at 58, the internet warning at 48 or 0, and the OK button at 64. The comment above the row styles explains that the warning row is always present, so the OK button stays in row 4 whether or not the warning is shown. Nothing in these rows carries the version. Because the same form is reached from ABOUT, the one place a user would look for it says nothing.

I add a sixth row, 24 pixels high, below the OK button. A new row between the status and the button would be simpler to read, but it would push the OK button to row 5. The existing comment treats row 4 as a fixed position, and tests probably rely on it. Putting the version line last leaves every existing control at its current row. I also considered adding the version to the status text. That text holds the "BELUM TERDAFTAR" wording that tests look for, so I keep it separate from the version line.

The extra row comes out of the percent row, because the client height stays at 420. The fixed rows then take 112+58+48+64+24 = 306. That leaves 114 for the message when the warning is shown, or 162 when the warning row is 0, down from 138 and 186. The welcome message is about three wrapped lines plus a blank line and a short sentence at 10-point Segoe UI across roughly 708 pixels of usable width, so 114 should still hold it. That is worth a visual check with the warning enabled. I update the arithmetic comment so it stays true.

The version comes from `Application.ProductVersion`, which `System.Windows.Forms` already provides. Recent SDKs can append source-control metadata after a plus sign in the informational version. For example, "1.4.0+3f2a9c1" would show in full, hash included, if the version were used as-is. With the new helper it reads "Versi 1.4.0", and a plain "1.4.0" also reads "Versi 1.4.0". The helper cuts at the first '+' only when one exists, so a version without metadata passes through untouched. The label cannot go through `CreateText`, because that helper uses a 10-point font and middle-left alignment. Instead it is a small grey label, right-aligned at the top of its cell, with the same 26-pixel side padding as the other labels.

A test should check that the label in row 5 starts with "Versi " and contains no '+'. It should also check that the OK button is still in row 4 and is still the `AcceptButton`, with the warning both shown and hidden. Neither constructor call changes, since both still pass the registration flag and the warning flag.

@@ -25,12 +25,12 @@
         {
             Dock = DockStyle.Fill,
             ColumnCount = 1,
-            RowCount = 5,
+            RowCount = 6,
             BackColor = MainForm.WindowColor,
         };
         root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-        // With the 420-pixel client height, the fixed rows take 112+58+48+64 = 282. That leaves
-        // 138 for the message row, or 186 when the warning row is 0.
+        // With the 420-pixel client height, the fixed rows take 112+58+48+64+24 = 306. That leaves
+        // 114 for the message row, or 162 when the warning row is 0.
         root.RowStyles.Add(new RowStyle(SizeType.Absolute, 112F));
         root.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
         root.RowStyles.Add(new RowStyle(SizeType.Absolute, 58F));
@@ -38,6 +38,8 @@
         // whether or not the warning is shown.
         root.RowStyles.Add(new RowStyle(SizeType.Absolute, showInternetWarning ? 48F : 0F));
         root.RowStyles.Add(new RowStyle(SizeType.Absolute, 64F));
+        // The version line sits below the OK button, so the button keeps row 4.
+        root.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
 
         root.Controls.Add(MainForm.CreateHeader(), 0, 0);
         root.Controls.Add(CreateText(
@@ -70,6 +72,15 @@
         };
         okButton.FlatAppearance.BorderSize = 0;
         root.Controls.Add(okButton, 0, 4);
+        root.Controls.Add(new Label
+        {
+            Text = GetVersionText(),
+            Dock = DockStyle.Fill,
+            ForeColor = Color.FromArgb(127, 140, 141),
+            Font = new Font("Segoe UI", 8.5F),
+            TextAlign = ContentAlignment.TopRight,
+            Padding = new Padding(26, 0, 26, 0),
+        }, 0, 5);
         // Tests close this dialog by clicking AcceptButton. Its DialogResult.OK is what ends the
         // modal dialog.
         AcceptButton = okButton;
@@ -89,4 +100,14 @@
         TextAlign = ContentAlignment.MiddleLeft,
         Padding = new Padding(26, 0, 26, 0),
     };
+
+    /// <summary>
+    /// Product version for the footer, without any "+..." build metadata suffix.
+    /// </summary>
+    private static string GetVersionText()
+    {
+        string version = Application.ProductVersion;
+        int metadataStart = version.IndexOf('+');
+        return "Versi " + (metadataStart >= 0 ? version[..metadataStart] : version);
+    }
 }
